Every push from the bilateral order server comes out of one untyped DALBilOrder event. The message already gets parsed into its concrete type by its MsgType, but each listener still has to cast the body or switch on it again to find out whether it holds a QuoteStatusReport, QuoteRequest, Quote, QuoteResponse or ExecutionReport. That repeats the server's dispatch in every consumer.

Listeners should be able to subscribe to exactly the business messages they care about and get them already typed. There should also be a way to hear about pushes whose type code is not recognised. DALBilOrder must keep working exactly as it does now.

Today CEDAToAtsMsg reads the payload from the message body, gunzipping it when COMPRESS equals Compress.GZIP, and logs it. When the payload is non-empty and the serialize tag is "JSON" or "JSONLIST", it runs a two-pass decode. First it deserializes the text as BaseBusiness to read StandardHeader.MsgType, then it switches on that code and deserializes the same text again into QuoteStatusReport, QuoteRequest, Quote, QuoteResponse or ExecutionReport. Any other code falls back to BaseBusiness. The result goes into atsMsg.Body, and onDALBilOrder raises DALBilOrder with the whole AtsMsg<object>.

The weakness is the dispatch itself. The server already knows the concrete type, but the only outlet is an OnDataDel that carries an object. Every subscriber has to unwrap the AtsMsg, look at Body and cast it, and so rediscover what the switch just decided. A screen that only cares about execution reports has to filter out quote requests, quotes and status reports itself. Nothing on the outlet tells the subscriber which codes map to which types, so that knowledge leaks out of this class into its consumers.

What I want is one event per business type that the switch recognises, plus one for the fallback. Each is raised with the already-typed body: DALQuoteStatusReport for "AI", DALQuoteRequest for "R", DALQuote for "S", DALQuoteResponse for "AJ", DALExecutionReport for "8", and DALUnknownBusiness for anything else, typed as BaseBusiness. I type them as Action<T> from the standard library, so the file gains a using System. OnDataDel takes an object, and reusing it would defeat the purpose.

DALBilOrder stays exactly as it is. Existing code attaches to it, for example with orders.Add. Its event declaration, its OnDataDel type, the null checks in onDALBilOrder and the moment it fires do not change. The typed events fire right after DALBilOrder for the same push, so anyone who listens to both still sees the untyped message first. I considered firing the typed events instead of DALBilOrder for recognised types, but that would quietly take messages away from today's listeners, and that is not acceptable.

The decode logic moves out of CEDAToAtsMsg into a private decodeBusiness method. It returns the concrete object and hands back, through an out parameter, the MsgType it dispatched on. The typed dispatcher needs exactly that code. It would be fragile to rediscover the type with a chain of "is" checks on the body, because if any of these model classes inherits from another, the first match would win and the message would go to the wrong event. Switching on the same code the decoder used guarantees that a body decoded as a QuoteResponse goes to DALQuoteResponse and nowhere else. The extraction also makes CEDAToAtsMsg read as what it is now: pull the payload, decode it, notify.

The dispatcher, onDALBusiness, switches on the code and calls a small generic onTyped helper with "body as T". The helper fires only when a handler is attached and the body is non-null, the same rule onDALBilOrder applies. Because the switch in onDALBusiness matches the one in decodeBusiness case for case, the "as" casts always succeed for bodies built by the decoder. The non-null guard in the helper only matters if a deserializer returns null for a payload.

The serialize-tag edge case needs care. When the tag is neither "JSON" nor "JSONLIST", Body is never set, yet DALBilOrder is still raised for the non-empty payload. That existing behaviour stays. For the typed events I call onDALBusiness only when Body is non-null, so such a push raises nothing typed. There is no meaningful typed object to hand out, and raising DALUnknownBusiness with null would be pointless. I update the comment there to say so.

Empty payloads are a separate case. The whole branch, including DALBilOrder, is skipped for them today and still is, so no typed event fires either. The Push log line still runs before the emptiness check, unchanged.

SendTime deserves a note. The existing comment says listeners get the AtsMsg before SEND_TIME is copied into its header, and that ordering stays. The typed events receive only the body, never the AtsMsg, so they carry no header at all. I extend the comment to say so, so nobody expects the send time from the typed route. Delaying everything until after SendTime would change what DALBilOrder listeners observe, and this task does not ask for that.

Take a JSON push whose StandardHeader.MsgType is "AJ". Today Body becomes a QuoteResponse, DALBilOrder fires with the AtsMsg, and that is the end of it. With the new lines, decodeBusiness returns the QuoteResponse with msgType "AJ", Body is set to it, DALBilOrder fires as before, and then DALQuoteResponse fires with the same QuoteResponse instance. The other typed events stay silent.

Take a JSON push with MsgType "Z". Today it lands in the default branch and Body is a BaseBusiness. Afterwards the body is identical, DALBilOrder fires as before, and DALUnknownBusiness fires with that BaseBusiness. A push tagged with some other serialize type and a non-empty message still raises DALBilOrder with no Body, and nothing else.

The first-pass dereference of business.StandardHeader.MsgType moves into decodeBusiness unchanged. It throws in the same situations it throws today, and I am not adding or removing any failure mode here. The header comment at the top of the class says pushes end by raising DALBilOrder, and the comment on the old switch described the dispatch. I update the header to mention the typed events and move the dispatch comment onto decodeBusiness, so neither becomes stale. The request methods and the subscription methods are untouched. The new events sit on the class rather than on IBilateralOrderSvrDALServer, so implementers of that interface elsewhere are not forced to change.

A test should simulate a push for each of "AI", "R", "S", "AJ" and "8". For each one it should assert that DALBilOrder still receives the AtsMsg first, and that exactly the matching typed event receives a body of the right concrete type, the same instance that sits in Body. It should also check that an unmatched code reaches DALUnknownBusiness, and that a push with a non-JSON serialize tag or an empty message raises no typed event at all.

@@ -4,8 +4,12 @@
  * serializer, tags it "JSON", passes the argument's StandardHeader.MsgType, and posts it to a
  * topic built from the current session id, except submitInput, which uses a fixed topic. Incoming
  * pushes follow the same two-pass path as in BilateralOrderMnuSvrDALServer: read as BaseBusiness
- * for MsgType, parse into the concrete type, then raise DALBilOrder.
+ * for MsgType, parse into the concrete type, then raise DALBilOrder. Right after DALBilOrder, a
+ * decoded push is also raised on the typed event for its concrete type (DALQuoteStatusReport,
+ * DALQuoteRequest, DALQuote, DALQuoteResponse, DALExecutionReport), or on DALUnknownBusiness when
+ * its MsgType matches none of them.
  */
+using System;
 using Ats.DAL.CEDA;
 using Ats.DAL.Interface;
 using Ats.DAL.Interface.BilateralOrderSvr;
@@ -47,6 +51,75 @@
         }
 
         /// <summary>
+        /// Raised after DALBilOrder for a decoded push whose MsgType is "AI".
+        /// </summary>
+        public event Action<QuoteStatusReport> DALQuoteStatusReport;
+
+        /// <summary>
+        /// Raised after DALBilOrder for a decoded push whose MsgType is "R".
+        /// </summary>
+        public event Action<QuoteRequest> DALQuoteRequest;
+
+        /// <summary>
+        /// Raised after DALBilOrder for a decoded push whose MsgType is "S".
+        /// </summary>
+        public event Action<Quote> DALQuote;
+
+        /// <summary>
+        /// Raised after DALBilOrder for a decoded push whose MsgType is "AJ".
+        /// </summary>
+        public event Action<QuoteResponse> DALQuoteResponse;
+
+        /// <summary>
+        /// Raised after DALBilOrder for a decoded push whose MsgType is "8".
+        /// </summary>
+        public event Action<ExecutionReport> DALExecutionReport;
+
+        /// <summary>
+        /// Raised after DALBilOrder for a decoded push whose MsgType matches none of the typed
+        /// events; the body is the BaseBusiness read for it.
+        /// </summary>
+        public event Action<BaseBusiness> DALUnknownBusiness;
+
+        /// <summary>
+        /// Fires only when a handler is attached and the body is non-null, like onDALBilOrder.
+        /// </summary>
+        private static void onTyped<T>(Action<T> handler, T body)
+        {
+            if (handler != null && body != null)
+                handler(body);
+        }
+
+        /// <summary>
+        /// Routes a decoded body to the typed event for the MsgType it was decoded under, so a
+        /// body always reaches the event matching the type decodeBusiness built for it.
+        /// </summary>
+        private void onDALBusiness(string msgType, object body)
+        {
+            switch (msgType)
+            {
+                case "AI":
+                    onTyped(this.DALQuoteStatusReport, body as QuoteStatusReport);
+                    break;
+                case "R":
+                    onTyped(this.DALQuoteRequest, body as QuoteRequest);
+                    break;
+                case "S":
+                    onTyped(this.DALQuote, body as Quote);
+                    break;
+                case "AJ":
+                    onTyped(this.DALQuoteResponse, body as QuoteResponse);
+                    break;
+                case "8":
+                    onTyped(this.DALExecutionReport, body as ExecutionReport);
+                    break;
+                default:
+                    onTyped(this.DALUnknownBusiness, body as BaseBusiness);
+                    break;
+            }
+        }
+
+        /// <summary>
         /// The topic is rebuilt on every call, so it follows the current session; for session id
         /// "S1" it is "YK.ORDER.S1". The same pattern applies to all the request methods below
         /// except submitInput.
@@ -159,41 +232,19 @@
                 LogHelper.Info($"Push:{msg.Destination},{message}");
                 if (!string.IsNullOrEmpty(message))
                 {
-
                     // Other serialize tags leave Body unset, yet DALBilOrder is still raised for
-                    // the non-empty payload.
+                    // the non-empty payload; no typed event is raised for them.
+                    string msgType = null;
                     if (SerializeType == "JSON" || SerializeType == "JSONLIST")
                     {
-
-                        var business = MsgHelper.Deserialize<BaseBusiness>(message);
-                        // Dispatches on the type code from the first pass; for example "AJ"
-                        // becomes a QuoteResponse, "R" a QuoteRequest, and anything unmatched
-                        // stays a BaseBusiness.
-                        switch (business.StandardHeader.MsgType)
-                        {
-                            case "AI":
-                                atsMsg.Body = MsgHelper.Deserialize<QuoteStatusReport>(message);
-                                break;
-                            case "R":
-                                atsMsg.Body = MsgHelper.Deserialize<QuoteRequest>(message);
-                                break;
-                            case "S":
-                                atsMsg.Body = MsgHelper.Deserialize<Quote>(message);
-                                break;
-                            case "AJ":
-                                atsMsg.Body = MsgHelper.Deserialize<QuoteResponse>(message);
-                                break;
-                            case "8":
-                                atsMsg.Body = MsgHelper.Deserialize<ExecutionReport>(message);
-                                break;
-                            default:
-                                atsMsg.Body = MsgHelper.Deserialize<BaseBusiness>(message);
-                                break;
-                        }
+                        atsMsg.Body = decodeBusiness(message, out msgType);
                     }
 
-                    // Listeners get the AtsMsg before SendTime is copied from the message below.
+                    // Listeners get the AtsMsg before SendTime is copied from the message below;
+                    // the typed events follow DALBilOrder and receive only the decoded body.
                     onDALBilOrder(atsMsg);
+                    if (atsMsg.Body != null)
+                        onDALBusiness(msgType, atsMsg.Body);
                 }
 
                 if (msg.MessageBody.haseField(FieldCons.SEND_TIME) != 0)
@@ -203,6 +254,32 @@
             }
 
             return atsMsg;
+        }
+
+        /// <summary>
+        /// Reads the payload as BaseBusiness for its MsgType, then parses it into the concrete
+        /// type; for example "AJ" becomes a QuoteResponse, "R" a QuoteRequest, and anything
+        /// unmatched stays a BaseBusiness. msgType receives the type code from the first pass.
+        /// </summary>
+        private object decodeBusiness(string message, out string msgType)
+        {
+            var business = MsgHelper.Deserialize<BaseBusiness>(message);
+            msgType = business.StandardHeader.MsgType;
+            switch (msgType)
+            {
+                case "AI":
+                    return MsgHelper.Deserialize<QuoteStatusReport>(message);
+                case "R":
+                    return MsgHelper.Deserialize<QuoteRequest>(message);
+                case "S":
+                    return MsgHelper.Deserialize<Quote>(message);
+                case "AJ":
+                    return MsgHelper.Deserialize<QuoteResponse>(message);
+                case "8":
+                    return MsgHelper.Deserialize<ExecutionReport>(message);
+                default:
+                    return MsgHelper.Deserialize<BaseBusiness>(message);
+            }
         }
     }
 }
